The test helper that drives the example returns only the reply to the last command it runs. Any reply before that is thrown away. The tests therefore cannot check a state at several points in one sequence, or read several things after a single restart. One case is confirming that veteran was never unlocked on the way to the final check. Another is confirming that kills is unchanged on both sides of a load. I want a way to get every reply in order, and I want the existing cases sharpened with it. All current checks must stay, and the present helper must keep its behaviour.

Today `Run` loops over its lines. For each one it calls `example.Command` and then `example.Frame()`, and it keeps overwriting a single `shown` variable. It returns the last reply, or null when there are no lines, as its doc comment says. Everything a test wants to check therefore has to come last in a call. As a result the tests are split into many one-line `Run("get kills")` and `Run("has veteran")` calls. Intermediate states that the sequences pass through are never looked at.

Take `ReachingTheConditionsUnlocksOnceWithRewardAndHero`. It runs "set kills 1" and "has first_blood" and gets "first_blood: unlocked". It then runs "set kills 2" and "res coins" and gets "coins = 100". Finally it runs "set wins 3" and "has veteran" and gets "veteran: locked". The test name promises that each achievement unlocks once. Yet nothing checks that first_blood is still unlocked after kills moves to 2. Nothing checks that veteran was locked at the earlier steps either. Veteran being locked at the end does imply it never unlocked, because an unlock is not undone by raising stats. But that is an inference, not a check. If veteran were briefly reported unlocked and then locked again, the test would not notice. The same holds for first_blood dropping back to locked.

The fix is a second helper, `RunAll`, which returns every reply in order. It runs the same loop with a frame after each line. It has to match `Run` frame for frame, because the steam tests depend on exactly when frames happen. `Run` then becomes a thin wrapper. It calls `RunAll` and returns the last element, or null for an empty array. That keeps its contract and its doc comment true.

I considered giving `Run` a flag, or making it return the array directly. Neither fits. Changing the return type of `Run` would force every `Assert.Equal("...", Run(...))` call to index into an array, and most tests really do want only the last reply. A flag cannot sit after a `params string[]` parameter. It would also have to come first, which would make every existing call noisier. A separately named helper keeps old calls as they are, and new calls read plainly.

Some replies have text I do not know, such as the replies to "set kills 1", "load" or "restart". For those, the tests will index only the positions they care about and ignore the others. I will not assert on those replies at all. Where every reply in a batch is a known read, I will compare the whole array against an expected array. An example is "get kills" followed by "has veteran", which gives "kills = 7" and "veteran: unlocked" in the steam case.

For the no-store test, the current code runs "load", checks that `SDK.Instance` is still the same object, and then reads kills. I will read kills before the load and after it in one `RunAll("get kills", "load", "get kills")`. Index 0 and index 2 must both be "kills = 2". The `Assert.Same(first, SDK.Instance)` check stays right after that call. The result pins down that the value is stable across the load, not just present after it, and the same-instance check is unchanged.

The conditions test becomes three batches. After "set kills 1", it reads first_blood and veteran and expects "first_blood: unlocked" and "veteran: locked". After "set kills 2", it reads coins, first_blood and veteran and expects "coins = 100", "first_blood: unlocked" and "veteran: locked". The Scout count stays at 1 right after that batch, as it does now. The last batch runs "set wins 3" and then reads veteran and first_blood, expecting "veteran: locked" and "first_blood: unlocked". I am deliberately not asserting coins after the wins change. I do not know whether some other reward is tied to wins, and a guess there could make the test wrong rather than sharper. Every assertion the test has today is still present, at the same point in the sequence.

For the three store round-trip tests, the separate "get kills" and "has veteran" calls after a restart collapse into one `RunAll` compared against a two-element array. These are steam with 7, GOG with 6 and after its reset, and origin with 4. The checks are exactly as strict as before. They now also fix the order in which the replies come back, and both reads happen in one sequence after the restart. The steam test's later `Count("Achievement veteran stored!")` and the origin file check around them are untouched.

There is an edge case in the empty call. `Run()` with no lines must still give null, and `RunAll()` must give an empty array rather than null. Neither call touches `example`, because the loop body never runs. A test can therefore call both without starting a store. `Dispose` already skips `Quit` when `example` is null, so such a test cleans up fine. I will add a small fact for exactly this. It pins the null-versus-empty contract that the wrapper now rests on. Without it, a later change to the wrapper could quietly return the wrong value for an empty call.

To compare arrays, `Assert.Equal` with a `string[]` expected value and a `string[]` actual value uses xUnit's collection comparison. That is already how the origin IDs and CSV tests compare sequences in this class, so no new import is needed. `RunAll` allocates its array up front from `lines.Length` and fills it by index, which keeps the replies in input order.

Nothing outside the test class calls these helpers, and `Run`'s signature and results are unchanged. The only visible differences are the new helper, one new fact, and stricter intermediate checks in the conditions and no-store tests. The store tests check the same things in batched form.

@@ -61,10 +61,20 @@
 	/// </summary>
 	string Run(params string[] lines)
 	{
-		string shown = null;
-		foreach (var line in lines)
+		var shown = RunAll(lines);
+		return shown.Length == 0 ? null : shown[shown.Length - 1];
+	}
+
+	/// <summary>
+	/// Returns the reply to every line, in order, so a test can check each step and not only the
+	/// last one. Gives an empty array when no lines are given.
+	/// </summary>
+	string[] RunAll(params string[] lines)
+	{
+		var shown = new string[lines.Length];
+		for (int i = 0; i < lines.Length; i++)
 		{
-			shown = example.Command(line);
+			shown[i] = example.Command(lines[i]);
 			example.Frame();
 		}
 		return shown;
@@ -93,10 +103,12 @@
 		Assert.Equal(1, Count("Please choose some sdk"));
 		Assert.Equal("kills = 2", Run("set kills 2", "get kills"));
 
-		// Loading again must keep the same SDK instance and the value already set.
-		Run("load");
+		// Loading again must keep the same SDK instance and the value already set, read on both
+		// sides of the load.
+		var shown = RunAll("get kills", "load", "get kills");
 		Assert.Same(first, SDK.Instance);
-		Assert.Equal("kills = 2", Run("get kills"));
+		Assert.Equal("kills = 2", shown[0]);
+		Assert.Equal("kills = 2", shown[2]);
 
 		example.Quit();
 		Assert.Null(SDK.Instance);
@@ -118,10 +130,19 @@
 	public void ReachingTheConditionsUnlocksOnceWithRewardAndHero()
 	{
 		Start("TempSDK");
-		Assert.Equal("first_blood: unlocked", Run("set kills 1", "has first_blood"));
-		Assert.Equal("coins = 100", Run("set kills 2", "res coins"));
+		// Each step checks what it reaches and that the others have not moved: first_blood stays
+		// unlocked once reached, and veteran, locked at the end, is locked at every step before.
+		var shown = RunAll("set kills 1", "has first_blood", "has veteran");
+		Assert.Equal("first_blood: unlocked", shown[1]);
+		Assert.Equal("veteran: locked", shown[2]);
+		shown = RunAll("set kills 2", "res coins", "has first_blood", "has veteran");
+		Assert.Equal("coins = 100", shown[1]);
+		Assert.Equal("first_blood: unlocked", shown[2]);
+		Assert.Equal("veteran: locked", shown[3]);
 		Assert.Equal(1, Count("Scout: Scout_unlocked"));
-		Assert.Equal("veteran: locked", Run("set wins 3", "has veteran"));
+		shown = RunAll("set wins 3", "has veteran", "has first_blood");
+		Assert.Equal("veteran: locked", shown[1]);
+		Assert.Equal("first_blood: unlocked", shown[2]);
 	}
 
 	[Fact]
@@ -170,8 +191,7 @@
 	{
 		Start("SteamSDK");
 		Run("set kills 7", "unlock veteran", "restart");
-		Assert.Equal("kills = 7", Run("get kills"));
-		Assert.Equal("veteran: unlocked", Run("has veteran"));
+		Assert.Equal(new[] { "kills = 7", "veteran: unlocked" }, RunAll("get kills", "has veteran"));
 		Assert.Equal(1, Count("Achievement veteran stored!"));
 	}
 
@@ -201,12 +221,10 @@
 	{
 		Start("GOGSDK");
 		Run("set kills 6", "unlock veteran", "restart");
-		Assert.Equal("kills = 6", Run("get kills"));
-		Assert.Equal("veteran: unlocked", Run("has veteran"));
+		Assert.Equal(new[] { "kills = 6", "veteran: unlocked" }, RunAll("get kills", "has veteran"));
 
 		Run("reset", "restart");
-		Assert.Equal("kills = 0", Run("get kills"));
-		Assert.Equal("veteran: locked", Run("has veteran"));
+		Assert.Equal(new[] { "kills = 0", "veteran: locked" }, RunAll("get kills", "has veteran"));
 	}
 
 	[Fact]
@@ -219,8 +237,15 @@
 		Assert.DoesNotContain("kills", Encoding.UTF8.GetString(File.ReadAllBytes(OriginStatsFile)));
 
 		Run("restart");
-		Assert.Equal("kills = 4", Run("get kills"));
-		Assert.Equal("veteran: unlocked", Run("has veteran"));
+		Assert.Equal(new[] { "kills = 4", "veteran: unlocked" }, RunAll("get kills", "has veteran"));
+	}
+
+	[Fact]
+	public void RunWithNoLinesGivesNullAndRunAllGivesNoReplies()
+	{
+		// Neither touches the example when no lines are given, so no store needs to start.
+		Assert.Null(Run());
+		Assert.Empty(RunAll());
 	}
 
 	[Fact]
